Loading filter coefficients depends on the decimal separator of the machine. A file holding "0,5" loads on an English-language machine as 5, with no warning, because the comma is taken for a thousands separator. The reverse happens with "0.5" under German settings. Such a filter is silently wrong. Files written with either a decimal point or a decimal comma should load with the right values on any machine. A lone point or comma always marks the decimals; files that mix the two, or group thousands, should be refused. The refusal should say which line is at fault.

The load handler reads the chosen file line by line and passes each non-blank line to double.TryParse with only the text and the result variable. That overload uses the current culture and, less obviously, a number style that allows thousands separators. The comment beside the display code already warns that a saved file may not parse on a machine with a different separator. The real situation is worse than that comment suggests: often the line does parse, just to the wrong number.

Take a file with the two lines "0,5" and "-0,0125" on a machine set to en-US. The comma is the group separator there, and the parser does not insist on groups of three digits. The first line therefore becomes 5 and the second becomes -125. Both calls return true, so the existing check never fires and the coefficients are replaced. The other direction fails in the same way: under de-DE, "0.0125" becomes 125 and "1.5E-05" becomes 0.00015 instead of 0.000015.

This matters because nothing tells the user. The text box shows the text of the file, which looks perfectly right, while the filter holds values that are wrong by powers of ten. A message would at least stop the load, but here a successful load is the harmful outcome. So the first requirement is that a separator must never be silently dropped.

The cause is the thousands allowance, so I parse with NumberStyles.Float, which permits white space, a leading sign, a decimal mark and an exponent but no grouping. The display code writes each coefficient with a plain ToString, and that never inserts group separators, so files produced from that text lose nothing. With that style, "0,5" simply fails under en-US, and the failure is a reliable sign that another decimal mark is in use.

Refusing those files would be safe but not enough, since the file is perfectly good on the machine that wrote it. I therefore try up to three formats: the current culture, then a format with a decimal point, then one with a decimal comma. The current culture comes first so that text written on the same machine is read with its own conventions, including any unusual sign or separator. The other two cover files that come from elsewhere.

The obvious alternative is to switch writing and reading to the invariant culture. That would fix new files, but files already saved with a comma would still have to be read, and it would change both what the user sees in the box and what gets stored. Making the reader tolerant deals with old and new files alike and leaves the written text as it is. The comment next to ToString does need new wording, because its warning stops being true once either mark is accepted.

I apply a format to the whole file rather than choosing one per line. One file normally comes from one machine, so it has one decimal mark. If each line were free to pick its own, a file with "0.5" followed by "0,25" would load without complaint, although the inconsistency more likely points to a pasted or damaged file. With a single format for all lines, that file is refused under every format, which is the cautious answer for data that shapes a filter.

For the refusal I want a useful line number, and with several formats there can be several places where parsing stops. I keep the furthest one. For "0.5", "0.25", "abc" under en-US, the current culture and the point format both stop at index 2, while the comma format already stops at index 0. Reporting the largest index gives line 3, which is the line a person would point at. In the mixed file above it gives line 2, where the mark changes. Blank lines are skipped as values but still counted, so the number matches what a text editor shows.

The message keeps its opening statement that the file contains a line that is not a number, then names the line and states the rule about one decimal mark and no thousands separators. Without that rule, someone looking at "1,234.5" would wonder what is wrong with it. I leave the offending text itself out, because a file picked by mistake could contain an extremely long line and the number is enough to find it.

There is one deliberate narrowing. Under en-US, "1,234.5" loads today as 1234.5 and will be refused, and a file whose only line is "1,234" loads today as 1234 and will become 1.234. No rule can satisfy both that reading and the decimal comma, because the text is the same. I could fall back to grouped parsing when all three formats fail, but then a file mixing "0.5" and "0,5" would once more turn the second value into 5, which is exactly the error I want gone.

Trying several formats means going over the lines more than once, so a forward-only reader no longer fits. File.ReadAllLines gives me an array I can reuse, and it splits lines and detects the encoding in the same way as the StreamReader constructor used now. It also closes the file itself, even if reading throws, so both explicit Close calls and the comment explaining them become unnecessary. The text for the box is then built from the same array, one AppendLine per line, so what appears after a load stays the same.

The order of operations in the handler must hold: parse everything, and only then clear and refill the coefficients. A refused file returns before the Clear call, so the old filter survives as it does today. An empty file, or one with only blank lines, still counts as readable and yields an empty list, as it does now. I keep that, since whether an empty filter makes sense is a separate question.

A test should set the thread culture explicitly and go through the parsing for both en-US and de-DE. Each culture should read "0,5" and "0.5" as 0.5, and "-0,0125" as -0.0125. A mixed file and "1,234.5" should be refused with the coefficients untouched, and the reported line should be 2 for "0.5" followed by "0,25". A file of whole numbers, a file with blank lines between values and an empty file are worth pinning too, because they pass under the very first format tried.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -21,6 +22,14 @@
         private int selectedIndex;
         private StringBuilder coefficientTxt;
 
+        // Number formats for files written on a machine with another decimal separator.
+        private static readonly NumberFormatInfo pointFormat = NumberFormatInfo.InvariantInfo;
+        private static readonly NumberFormatInfo commaFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         public Filter SelectedFilter { get { return this.selectedFilter; } }
         public int SelectedIndex { get { return this.selectedIndex; } internal set { this.selectedIndex = value; } }
         public StringBuilder CoefficientTxt { get { return this.coefficientTxt; } set { this.coefficientTxt = value; } }
@@ -38,8 +47,8 @@
             // LoadCoefficients_Click reads back.
             foreach (double coefficient in SelectedFilter.Coefficients)
             {
-                // Formatted with the current culture; a file saved on one machine may not parse on
-                // another whose decimal separator differs.
+                // Formatted with the current culture, so the decimal mark depends on the machine;
+                // loading accepts a point or a comma whatever the culture is there.
                 CoefficientTxt.AppendLine(coefficient.ToString());
             }
 
@@ -81,6 +90,45 @@
 
         }
 
+        // Reads all lines with one number format: the current culture, else a decimal point, else a
+        // decimal comma. When none fits, badLine is the index of the line where the format that
+        // got furthest had to stop; it has no meaning when the result is true.
+        private static bool TryParseCoefficients(string[] lines, out List<double> parsed, out int badLine)
+        {
+            NumberFormatInfo[] formats = { NumberFormatInfo.CurrentInfo, pointFormat, commaFormat };
+            badLine = 0;
+
+            foreach (NumberFormatInfo format in formats)
+            {
+                int stoppedAt = ParseLines(lines, format, out parsed);
+                if (stoppedAt == lines.Length)
+                    return true;
+                if (stoppedAt > badLine)
+                    badLine = stoppedAt;
+            }
+
+            parsed = null;
+            return false;
+        }
+
+        // Returns the index of the first line that is not a number in the given format, or the
+        // number of lines when all of them could be read. Empty lines are skipped.
+        private static int ParseLines(string[] lines, NumberFormatInfo format, out List<double> parsed)
+        {
+            parsed = new List<double>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+                double value;
+                // Float leaves out thousands separators; with them "0,5" could be read as 5.
+                if (!double.TryParse(lines[i], NumberStyles.Float, format, out value))
+                    return i;
+                parsed.Add(value);
+            }
+            return lines.Length;
+        }
+
         private void LoadCoefficients_Click(object sender, RoutedEventArgs e)
         {
             //Load button
@@ -94,38 +142,27 @@
             if (fileResult != null && fileResult == System.Windows.Forms.DialogResult.OK)
             {
                 //Read in from the text file
-                StreamReader sr = new StreamReader(fileDlg.FileName);
-                // sr is read in from the chosen file 
+                string[] lines = File.ReadAllLines(fileDlg.FileName);
                 StringBuilder sbTxt = new StringBuilder();
                 // The lines are parsed first; the coefficients are only replaced once every line
                 // has been read as a number.
-                List<double> parsed = new List<double>();
-                string line;
+                List<double> parsed;
+                int badLine;
+                if (!TryParseCoefficients(lines, out parsed, out badLine))
+                {
+                    System.Windows.MessageBox.Show(this, "The file contains a line that is not a number: line "
+                        + (badLine + 1) + ". All lines must use the same decimal mark and no thousands separators.");
+                    return;
+                }
 
-                while ((line = sr.ReadLine()) != null)
-                {
+                foreach (string line in lines)
                     sbTxt.AppendLine(line);
-                    // Each line must hold exactly one number in the current culture; empty lines
-                    // are skipped and a non-numeric line stops the load.
-                    if (string.IsNullOrWhiteSpace(line))
-                        continue;
-                    double value;
-                    if (!double.TryParse(line, out value))
-                    {
-                        sr.Close();
-                        System.Windows.MessageBox.Show(this, "The file contains a line that is not a number.");
-                        return;
-                    }
-                    parsed.Add(value);
-                }
 
                 SelectedFilter.Coefficients.Clear();
                 foreach (double coefficient in parsed)
                     SelectedFilter.Coefficients.Add(coefficient);
 
                 CoefficientTextBlock.Text = sbTxt.ToString();
-                // The reader is closed here, or before returning when a line is not a number.
-                sr.Close();
                 
             }
         }
